The surface's small holder classes for a pair of indices can only say whether an index is the first value or the second. Code walking along edges also needs to know whether an index belongs to the pair at all, which index sits at the other end, and whether two indices form the pair regardless of direction. Today each caller has to assemble those answers, and every holder repeats its own comparisons. Give these holders those three answers under one shared set of rules. Existing fields, method names and results must stay as they are. CutContext can stay as it is.

Ten holder classes here carry the same idea under different names: two ints and a pair of bool methods, one testing the first value and one the second. EdgeEndpointSearch keeps them in FirstVertex and SecondVertex, EdgeEndpoints keeps them in an array called IndexPair, EdgeVertexMatcher fetches them from Surface.Edges, and PairedIndexMatcher finds them inside a longer array. The storage differs, but the question each one answers is identical.

What none of them answers is a question about the pair as a whole. Anyone stepping from edge to edge has a vertex in hand and wants the vertex at the far end. With the present methods that means asking MatchesFirst, then MatchesSecond, then reading the opposite field by name. Because the field names change from holder to holder, that small piece of logic cannot be written once and reused. It is also easy to get backwards, and the result is still a valid index, so nothing fails loudly.

The cause is that the holders share no type. Each comparison is spelled out in place, and some are spelled out more than once within a single class: EdgeEndpointSearch compares against FirstVertex in three methods, while EndpointMatcher and EdgeVertexMatcher each carry a full second set. Adding three pair questions to every holder by hand would multiply that repetition by ten, so the rules need one home first.

I put them in a private abstract base, IndexPairQuery, with two abstract properties, FirstOfPair and SecondOfPair. A holder overrides those to say where its values live, and the base does all the comparing. MatchesEither says whether an index is in the pair, TryGetOther hands back its partner, and MatchesPair accepts two indices in either order. The existing named methods stay on the holders and forward to the base, so the old answers and the new ones come from the same comparison.

I considered collapsing all ten holders into one class with two plain int fields. That would be shorter, but it breaks any code that assigns FirstEndpoint, StartVertex or EdgeIndexPair by name, and other parts of the surface class probably do exactly that. It would also turn a live read into a copy. EdgeVertexMatcher looks up Surface.Edges at the moment it is asked, and a holder filled with copied numbers would go on answering with old ones after EdgeIndex changes.

Passing the two values into a base constructor fails for the same reason. The fields are public and are meant to be assigned before a method is used, so at construction time there is nothing useful to pass. Properties read on demand respect that contract. They also keep the rule that an unset int field compares as 0.

A concrete case: take an EdgeEndpointSearch with FirstVertex 3 and SecondVertex 7. Under the present lines, MatchesFirst(7) is false and MatchesSecond(7) is true, and that is all the object can say. Under the new lines both give the same results, MatchesEither(7) is true, and TryGetOther(7, out other) returns true with other set to 3. MatchesPair(7, 3) and MatchesPair(3, 7) are both true, while MatchesPair(3, 3) is false.

PairedIndexMatcher is the more interesting one because of its layout. With PairIndices holding 4, 9, 9, 2 and PairIndex 1, the pair is elements 2 and 3, so the values are 9 and 2. Today MatchesFirstPairedIndex(9) is true and MatchesSecondPairedIndex(9) is false, and both remain so. TryGetOther(9, out other) now yields 2. Move PairIndex to 0 and the same call yields 4, because the values are read afresh each time. The arithmetic with PairIndex * 2 moves into the two properties, and the comment explaining the layout goes with it.

For an index that is in neither position, TryGetOther returns false and sets other to -1. I prefer the bool to a bare sentinel because 0 is a legitimate index here, and TwoValueMatcher is named for values in general, so no single number is clearly safe as a signal. The bool is the answer, and the -1 only makes a careless use of the out value stand out.

A pair whose two values are equal deserves a thought. If both are 4, the first test matches and TryGetOther(4, out other) returns true with other equal to 4, which is the honest answer for a collapsed edge. A holder whose int fields were never assigned behaves as the pair 0 and 0, so MatchesEither(0) is true on it. That matches how the existing methods already treat unset fields, and I do not want the new ones to be stricter.

Array-backed holders can still throw, and the existing methods must throw in the same situations. Each forwarded method touches only the property it needs, so with a one-element IndexPair, MatchesFirstIndex still works and MatchesSecondIndex still throws IndexOutOfRangeException. MatchesEither checks the first value and reads the second only when the first does not match, so on such an array it returns true or throws depending on the index. MatchesPair always reads both.

The properties return int, which has to hold for every source. The fields and arrays are declared as int in these classes. For EdgeVertexMatcher the values are the I and J of an edge, and other parts of the surface already use both of those to index Vertices, so returning them as int is sound. CutContext takes its two values from EdgeBreakInfo, a type declared elsewhere whose members I would have to check first, so it keeps its own comparisons and the file's opening comment says so.

The cost is small. Each named method now goes through a property and a base method instead of one direct comparison, which should not matter next to the list and edge lookups around such filters. EdgeVertexMatcher may look up the edge three times in a pair question, since TryGetOther reads the first value again when the index matches the second, which is one more than asking its two existing methods in turn. The methods keep their signatures, so code that passes one of them as a predicate still compiles.

Tests should pin the old and new answers together for one holder of each storage kind: plain fields, an array, a surface edge and a slice of a longer array. For each, the first and second methods, MatchesEither, TryGetOther from both ends and with a stranger index, and MatchesPair in both orders are enough. I would add the equal-valued pair, and a case that changes a field between two calls, since reading late is the property most easily lost in a later tidy-up. The classes are private, so such tests probably have to reach them through a surface operation or reflection.

@@ -5,7 +5,10 @@
  * state beyond their public fields, and every method reads those fields at the moment it is
  * called. A caller must therefore assign the fields before using a method. An unset int field
  * compares as 0, and an unset list or array field throws when it is read. Several methods are
- * exact duplicates of a sibling, so either one gives the same answer.
+ * exact duplicates of a sibling, so either one gives the same answer. The holders that describe a
+ * pair of ints derive from IndexPairQuery, which compares against the pair for them and also
+ * answers questions about the pair as a whole. CutContext is the exception: its two values belong
+ * to EdgeBreakInfo, and it compares against them itself.
  */
 namespace Alsatia.Kernel.Geometry.BaseGeometry
 {
@@ -147,37 +150,113 @@
         }
 
         /// <summary>
+        /// Shared rules for the holders that describe a pair of ints. A holder only says where its
+        /// two values live. They are read again on every call, so a changed field takes effect at
+        /// once.
+        /// </summary>
+        private abstract class IndexPairQuery
+        {
+            protected abstract int FirstOfPair { get; }
+
+            protected abstract int SecondOfPair { get; }
+
+            /// <summary>
+            /// True when the index is either value. The second value is read only when the first
+            /// does not match.
+            /// </summary>
+            public bool MatchesEither(int index)
+            {
+                return IsFirstOfPair(index) || IsSecondOfPair(index);
+            }
+
+            /// <summary>
+            /// Ignores direction, so (3,7) and (7,3) both match a pair holding 3 and 7.
+            /// </summary>
+            public bool MatchesPair(int oneIndex, int otherIndex)
+            {
+                int first = FirstOfPair;
+                int second = SecondOfPair;
+
+                return (oneIndex == first && otherIndex == second)
+                    || (oneIndex == second && otherIndex == first);
+            }
+
+            /// <summary>
+            /// Gives the value at the opposite end from the index. When the index is in neither
+            /// position the result is false and other is -1. If both values are equal, other is
+            /// that same value.
+            /// </summary>
+            public bool TryGetOther(int index, out int other)
+            {
+                if (IsFirstOfPair(index))
+                {
+                    other = SecondOfPair;
+                    return true;
+                }
+
+                if (IsSecondOfPair(index))
+                {
+                    other = FirstOfPair;
+                    return true;
+                }
+
+                other = -1;
+                return false;
+            }
+
+            protected bool IsFirstOfPair(int index)
+            {
+                return index == FirstOfPair;
+            }
+
+            protected bool IsSecondOfPair(int index)
+            {
+                return index == SecondOfPair;
+            }
+        }
+
+        /// <summary>
         /// The first, "again" and "copy" methods test FirstVertex, and the two second-vertex
         /// methods test SecondVertex. Each pair is interchangeable.
         /// </summary>
-        private sealed class EdgeEndpointSearch
+        private sealed class EdgeEndpointSearch : IndexPairQuery
         {
             public int FirstVertex;
             public int SecondVertex;
 
+            protected override int FirstOfPair
+            {
+                get { return FirstVertex; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return SecondVertex; }
+            }
+
             public bool MatchesFirst(int vertex)
             {
-                return vertex == FirstVertex;
+                return IsFirstOfPair(vertex);
             }
 
             public bool MatchesFirstAgain(int vertex)
             {
-                return vertex == FirstVertex;
+                return IsFirstOfPair(vertex);
             }
 
             public bool MatchesSecond(int vertex)
             {
-                return vertex == SecondVertex;
+                return IsSecondOfPair(vertex);
             }
 
             public bool MatchesFirstCopy(int vertex)
             {
-                return vertex == FirstVertex;
+                return IsFirstOfPair(vertex);
             }
 
             public bool MatchesSecondCopy(int vertex)
             {
-                return vertex == SecondVertex;
+                return IsSecondOfPair(vertex);
             }
         }
 
@@ -204,20 +283,30 @@
         /// EdgeIndexPair must have at least two elements, or the first two methods throw
         /// IndexOutOfRangeException. EdgeFilter is not read by these methods.
         /// </summary>
-        private sealed class EdgeSplitContext
+        private sealed class EdgeSplitContext : IndexPairQuery
         {
             public CutContext EdgeFilter;
             public int ExtraIndex;
             public int[] EdgeIndexPair;
 
+            protected override int FirstOfPair
+            {
+                get { return EdgeIndexPair[0]; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return EdgeIndexPair[1]; }
+            }
+
             public bool MatchesFirstEdgeIndex(int index)
             {
-                return index == EdgeIndexPair[0];
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesSecondEdgeIndex(int index)
             {
-                return index == EdgeIndexPair[1];
+                return IsSecondOfPair(index);
             }
 
             public bool MatchesExtraIndex(int index)
@@ -261,19 +350,29 @@
             }
         }
 
-        private sealed class EdgeCutContext
+        private sealed class EdgeCutContext : IndexPairQuery
         {
             public int FirstEndpoint;
             public int SecondEndpoint;
 
+            protected override int FirstOfPair
+            {
+                get { return FirstEndpoint; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return SecondEndpoint; }
+            }
+
             public bool MatchesFirstEndpoint(int index)
             {
-                return index == FirstEndpoint;
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesSecondEndpoint(int index)
             {
-                return index == SecondEndpoint;
+                return IsSecondOfPair(index);
             }
         }
 
@@ -281,18 +380,28 @@
         /// IndexPair needs at least two elements. Index 0 is compared by the first method and index
         /// 1 by the second.
         /// </summary>
-        private sealed class EdgeEndpoints
+        private sealed class EdgeEndpoints : IndexPairQuery
         {
             public int[] IndexPair;
 
+            protected override int FirstOfPair
+            {
+                get { return IndexPair[0]; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return IndexPair[1]; }
+            }
+
             public bool MatchesFirstIndex(int index)
             {
-                return index == IndexPair[0];
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesSecondIndex(int index)
             {
-                return index == IndexPair[1];
+                return IsSecondOfPair(index);
             }
         }
 
@@ -322,18 +431,28 @@
             }
         }
 
-        private sealed class EdgeVertexPair
+        private sealed class EdgeVertexPair : IndexPairQuery
         {
             public int[] EdgeIndexPair;
 
+            protected override int FirstOfPair
+            {
+                get { return EdgeIndexPair[0]; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return EdgeIndexPair[1]; }
+            }
+
             public bool MatchesFirstEdgeIndex(int index)
             {
-                return index == EdgeIndexPair[0];
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesSecondEdgeIndex(int index)
             {
-                return index == EdgeIndexPair[1];
+                return IsSecondOfPair(index);
             }
         }
 
@@ -383,19 +502,29 @@
             }
         }
 
-        private sealed class EdgeEndpointPair
+        private sealed class EdgeEndpointPair : IndexPairQuery
         {
             public int FirstVertex;
             public int SecondVertex;
 
+            protected override int FirstOfPair
+            {
+                get { return FirstVertex; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return SecondVertex; }
+            }
+
             public bool MatchesFirstVertex(int index)
             {
-                return index == FirstVertex;
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesSecondVertex(int index)
             {
-                return index == SecondVertex;
+                return IsSecondOfPair(index);
             }
         }
 
@@ -424,74 +553,104 @@
             }
         }
 
-        private sealed class TwoValueMatcher
+        private sealed class TwoValueMatcher : IndexPairQuery
         {
             public int FirstValue;
             public int SecondValue;
 
+            protected override int FirstOfPair
+            {
+                get { return FirstValue; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return SecondValue; }
+            }
+
             public bool MatchesFirstValue(int index)
             {
-                return index == FirstValue;
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesSecondValue(int index)
             {
-                return index == SecondValue;
-            }
-        }
-
-        private sealed class EndpointMatcher
+                return IsSecondOfPair(index);
+            }
+        }
+
+        private sealed class EndpointMatcher : IndexPairQuery
         {
             public int StartVertex;
             public int EndVertex;
 
+            protected override int FirstOfPair
+            {
+                get { return StartVertex; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return EndVertex; }
+            }
+
             /// <summary>
             /// The start and end methods each have a copy that performs the identical comparison.
             /// </summary>
             public bool MatchesStartVertex(int index)
             {
-                return index == StartVertex;
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesEndVertex(int index)
             {
-                return index == EndVertex;
+                return IsSecondOfPair(index);
             }
 
             public bool MatchesStartCopy(int index)
             {
-                return index == StartVertex;
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesEndCopy(int index)
             {
-                return index == EndVertex;
-            }
-        }
-
-        private sealed class EdgeVertexMatcher
+                return IsSecondOfPair(index);
+            }
+        }
+
+        private sealed class EdgeVertexMatcher : IndexPairQuery
         {
             public AlsatiaSurface Surface;
             public int EdgeIndex;
 
+            protected override int FirstOfPair
+            {
+                get { return Surface.Edges[EdgeIndex].I; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return Surface.Edges[EdgeIndex].J; }
+            }
+
             public bool MatchesEdgeFirstVertex(int index)
             {
-                return index == Surface.Edges[EdgeIndex].I;
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesEdgeSecondVertex(int index)
             {
-                return index == Surface.Edges[EdgeIndex].J;
+                return IsSecondOfPair(index);
             }
 
             public bool MatchesEdgeFirstVertexCopy(int index)
             {
-                return index == Surface.Edges[EdgeIndex].I;
+                return IsFirstOfPair(index);
             }
 
             public bool MatchesEdgeSecondVertexCopy(int index)
             {
-                return index == Surface.Edges[EdgeIndex].J;
+                return IsSecondOfPair(index);
             }
         }
 
@@ -509,21 +668,31 @@
             }
         }
 
-        private sealed class PairedIndexMatcher
+        private sealed class PairedIndexMatcher : IndexPairQuery
         {
             public IndexMismatchFilter Filter;
             public int PairIndex;
 
+            // PairIndices holds pairs laid out one after another, so pair 3 is elements 6 and 7.
+            // The array must have at least 2 × PairIndex + 2 elements.
+            protected override int FirstOfPair
+            {
+                get { return Filter.PairIndices[PairIndex * 2]; }
+            }
+
+            protected override int SecondOfPair
+            {
+                get { return Filter.PairIndices[PairIndex * 2 + 1]; }
+            }
+
             public bool MatchesFirstPairedIndex(int vertex)
             {
-                // PairIndices holds pairs laid out one after another, so pair 3 is elements 6 and
-                // 7. The array must have at least 2 × PairIndex + 2 elements.
-                return vertex == Filter.PairIndices[PairIndex * 2];
+                return IsFirstOfPair(vertex);
             }
 
             public bool MatchesSecondPairedIndex(int vertex)
             {
-                return vertex == Filter.PairIndices[PairIndex * 2 + 1];
+                return IsSecondOfPair(vertex);
             }
         }
 
